The loading page looks frozen for most of its life. The progress bar snaps forward at each report and then stands still, one story stays up until the user starts loading and the next stays until the end, and the finished page vanishes in a single frame. Please keep it moving: the bar should slide to each new position, stories should take turns at an interval we can adjust in the inspector, and the page should fade out once the bar is full. A build with only one story must also work. The loading flow must not take any longer than now.

The page reacts to progress in one place, where the state handler does `slider.value += sliderIncreaseRate`. That assignment takes effect within one frame, so the bar jumps by a whole step and then sits motionless until the next distinct progress value arrives. The class carries a `tweenTime` of 0.8, but this assignment never consults it. The `SetState_OnUpdate` method, which takes a float and writes it to the slider, looks like the receiving end of an animation that this assignment does not use.

The stories have the same stillness. Start shows `stories[storyIndex]`, and `ShowStory` shows `stories[storyIndex + 1]` without moving the index. However often `ShowStory` runs, it lands on the same entry. A player on a slow connection therefore sees two stories at most, no matter how many the localization holds.

The ending is abrupt too. `LoadingComplete` puts the slider at its maximum, `Killed` is invoked 0.25 seconds later, and `Killed` destroys the object outright. The page is fully opaque in one frame and gone in the next.

For the bar I want a glide from wherever the slider stands to the new target. The subtle point is what the next step is added to. If I kept adding to `slider.value`, a report arriving halfway through a glide would add its step to a half-finished position and the bar would permanently lose ground. So the page has to remember the position it is heading for and add each step to that, while the animation starts from the value on display.

Take a slider with maximum 100 standing at 0, and a step of 25. Today the first report puts it at 25 at once. With a 0.8 second glide that eases out, the remaining fraction after 0.4 seconds is 0.5, its square is 0.25, and the bar shows 18.75. If a second report lands at that moment, the target becomes 50, which is exactly where the present code would end, and the new glide runs from 18.75 to 50. Adding to the displayed value would have aimed at 43.75 instead.

The remembered target has to begin at the slider's own starting value, because the slider may not be set to 0. I take it in Awake, before any report can reach the handler. I also cap it at `slider.maxValue`: the slider clamps its own value, but a plain float of mine would not, and an overshooting target would make the glide hit the end early and stop there.

I choose easing out over easing in and out because reports can come close together. A curve that begins slowly would make the bar hesitate at every retarget, whereas one that begins quickly answers each report straight away. Interpolating between a stored start and end, not nudging the current value each frame, also keeps a slider set to whole numbers correct, since rounding cannot pile up.

A coroutine suits this better than an Update method. The class derives from `NorletraObject`, and I would have to check whether that base has an Update of its own before declaring one here. A coroutine only runs while there is something to animate, and stopping the previous one before starting the next ensures that two glides never fight over the slider. With `tweenTime` at zero the loop body never runs and the value is set immediately, which gives back today's jump to anyone who wants it.

For the stories, `ShowStory` should advance the index and wrap at the end of the list. With three stories and a start index of 1, today's swap shows entry 2 and any further call would show entry 2 again. With the wrap, the first call shows entry 2 and the next one shows entry 0. The first swap after Start therefore still gives the same story as now.

The wrap also repairs a real failure. When there is a single story, `Random.Range(0, stories.Count - 1)` becomes a range from 0 to 0 and yields 0, and then `stories[storyIndex + 1]` asks for entry 1 of a one-entry list and throws. With the modulo, index 0 goes to `(0 + 1) % 1`, which is 0, and the only story stays up. I leave the random range as it is, so the opening story is chosen exactly as before, but the comment above it explains a bound that `ShowStory` no longer depends on, so it needs new wording.

The timer can use `Invoke` by name, as the closing steps already do. Each swap cancels any pending one and starts a fresh wait, so a story brought in by the loadingUser state gets its full turn and is not replaced a moment later. An interval of zero or below has to mean no rotation, otherwise the text would change every frame. I settle on 8 seconds as the default. `AppController` instantiates this page from a prefab, so a value stored there for `tweenTime` probably overrides the 0.8 in code, while the new interval starts from its code default until someone sets it.

The ending must not lengthen the flow, because `Killed` is what reports loaderKilled and other code probably waits for that. I keep the 0.25 seconds and divide them: 0.1 to finish filling the bar and 0.15 to fade `canvasGroup` to zero. Counted from the loaded report, filling starts at 0.05, the bar is full at about 0.15, and the page is transparent at about 0.30, when `Killed` is due, as it is today. The story timer is cancelled on loaded so the text does not change while the page is closing.

I keep `Killed` on its own `Invoke` and do not call it from the end of the fade. If the fade is cut short by a slow frame, or there is no canvas group assigned, the handover still happens on schedule and only the decoration suffers. The glide and the fade count `Time.deltaTime`, which follows the time scale just as `Invoke` does, so all these timings stretch or pause together.

A play mode test should pin down a few things. Two reports in quick succession must end at two full steps from the start, with values between start and target seen on the way. A list of three stories must come round to its first entry, and a list of one must survive the loadingUser state. After loaded, the slider must reach its maximum before the alpha starts to drop, and loaderKilled must still be reported once, roughly 0.3 seconds later.

@@ -1,9 +1,11 @@
 /*
  * Loading screen: at start it shows the version, a random tip and a story, may play music, and
- * subscribes to the app controller's state changes. Each new progress report advances the slider
- * by a fixed step, and the loadingUser state swaps to the next story. On loaded it stops
- * listening, fills the slider, then destroys itself and reports loaderKilled.
+ * subscribes to the app controller's state changes. Each new progress report sends the slider
+ * gliding one fixed step further. The stories take turns on a timer, and the loadingUser state
+ * swaps to the next one at once. On loaded it stops listening, fills the slider, fades the page
+ * out, then destroys itself and reports loaderKilled.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,7 +13,20 @@
 
 public class LoadingPage : NorletraObject
 {
+    // The closing time runs from LoadingComplete to Killed. The slider fills up during the first
+    // part of it, and the page fades out during the rest.
+    const float closeTime = 0.25f;
+    const float finalFillTime = 0.1f;
+
+    /// <summary>
+    /// Seconds the slider takes to glide to its new position after a progress report.
+    /// </summary>
     public float tweenTime = 0.8f;
+    /// <summary>
+    /// Seconds each story stays before the next one takes its place. Zero or less turns the timed
+    /// swap off.
+    /// </summary>
+    public float storyTime = 8f;
     public Slider slider;
     public Text versionText;
     public TextLocalization tipsText;
@@ -24,6 +39,11 @@
     int storyIndex;
     List<string> stories;
     int loadingStatesCount;
+
+    // Where the slider is heading. While it glides, slider.value is still short of this, so the
+    // next step is added here and not to the value on display.
+    float sliderTarget;
+    Coroutine sliderRoutine;
 
     int _sliderIncreaseRate = 0;
     /// <summary>
@@ -84,11 +104,12 @@
         {
             stories = new List<string>() { string.Empty, string.Empty };
         }
-        // The excluded maximum keeps storyIndex at most Count - 2, so ShowStory's storyIndex + 1
-        // stays in range. With the two empty fallback entries, the index is 0 and ShowStory shows
-        // entry 1.
+        // The excluded maximum keeps the last of several stories from being the opening one, so
+        // the first swap always moves forward in the list. ShowStory wraps around after the last
+        // entry. A single story gives index 0.
         storyIndex = Random.Range(0, stories.Count - 1);
         storiesText.SetText(false, stories[storyIndex]);
+        ScheduleNextStory();
 
         // loadingStatesCount
         loadingStatesCount = System.Enum.GetValues(typeof(AppController.LoadingStates)).Length;
@@ -97,6 +118,9 @@
     void Awake()
     {
         AppController.instance.OnDestroyEnd += Instance_OnDestroyEnd;
+
+        // The first step counts from wherever the slider has been set to start.
+        sliderTarget = slider.value;
 
     }
 
@@ -135,7 +159,7 @@
 
         progress = args.progress;
 
-        slider.value += sliderIncreaseRate;
+        GlideSliderTo(sliderTarget + sliderIncreaseRate, tweenTime);
 
         switch (args.loadingState)
         {
@@ -148,9 +172,11 @@
             case AppController.LoadingStates.loaded:
                 {
                     // Unsubscribing first stops later state reports from moving the slider.
-                    // LoadingComplete then sets the slider to its maximum after 0.05 seconds, and
-                    // Killed follows 0.25 seconds after that.
+                    // LoadingComplete then starts filling the slider after 0.05 seconds, and
+                    // Killed follows closeTime seconds after that.
                     _appController.StateChanged -= AppController_StateChangedHandler;
+                    // The story on display stays while the page closes.
+                    CancelInvoke("ShowStory");
                     Invoke("LoadingComplete", 0.05f);
                 }
                 break;
@@ -161,7 +187,7 @@
 
     void LoadingComplete()
     {
-        slider.value = slider.maxValue;
+        GlideSliderTo(slider.maxValue, finalFillTime);
         LoadingCompleted();
     }
 
@@ -170,14 +196,85 @@
         slider.value = value;
     }
 
+    /// <summary>
+    /// Sends the slider from the value on display to the target. A glide that is still running is
+    /// dropped, and the new one carries on from where it got to.
+    /// </summary>
+    void GlideSliderTo(float target, float duration)
+    {
+        sliderTarget = Mathf.Min(target, slider.maxValue);
+
+        if (sliderRoutine != null)
+            StopCoroutine(sliderRoutine);
+
+        sliderRoutine = StartCoroutine(GlideSlider(slider.value, sliderTarget, duration));
+    }
+
+    IEnumerator GlideSlider(float from, float to, float duration)
+    {
+        float elapsed = 0;
+        while (elapsed < duration)
+        {
+            // Squaring the remaining part eases out: quick at first, slow near the target.
+            float remaining = 1 - elapsed / duration;
+            SetState_OnUpdate(Mathf.Lerp(to, from, remaining * remaining));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        SetState_OnUpdate(to);
+    }
+
+    /// <summary>
+    /// Starts the wait for the next timed swap afresh, so the story on display gets a full turn.
+    /// </summary>
+    void ScheduleNextStory()
+    {
+        CancelInvoke("ShowStory");
+
+        // A single story has nothing to take turns with.
+        if (storyTime > 0 && stories.Count > 1)
+        {
+            Invoke("ShowStory", storyTime);
+        }
+    }
+
+    /// <summary>
+    /// Moves on to the next story; the first one follows the last.
+    /// </summary>
     void ShowStory()
     {
-        storiesText.SetText(false, stories[storyIndex + 1]);
+        storyIndex = (storyIndex + 1) % stories.Count;
+        storiesText.SetText(false, stories[storyIndex]);
+        ScheduleNextStory();
     }
 
     void LoadingCompleted()
     {
-        Invoke("Killed", 0.25f);
+        // Killed keeps its own timer, so the handover never waits for the fade.
+        StartCoroutine(FadePageOut());
+        Invoke("Killed", closeTime);
+    }
+
+    /// <summary>
+    /// Lets the slider fill up first, then fades the page over what is left of the closing time.
+    /// </summary>
+    IEnumerator FadePageOut()
+    {
+        if (canvasGroup == null)
+            yield break;
+
+        yield return new WaitForSeconds(finalFillTime);
+
+        float fadeTime = closeTime - finalFillTime;
+        float startAlpha = canvasGroup.alpha;
+        float elapsed = 0;
+        while (elapsed < fadeTime)
+        {
+            canvasGroup.alpha = Mathf.Lerp(startAlpha, 0, elapsed / fadeTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        canvasGroup.alpha = 0;
     }
 
     void Killed()
